My-offer records carry the business unit name as separate Arabic and English values, so every consumer has to choose the language and handle a missing translation. Let callers ask for the full or short name in a given culture, with the other language used when one is blank.

The model only holds data here: BusinessUnitEnShortName is a plain auto-property, and the class closes right after it with no member that picks between languages. The Arabic and English names, full and short, are four independent strings. Any code wanting one label has to test the language, pick the right property and decide what to do when that string is empty. Forgetting the last step leaves a blank label even though the other language has a usable name.

I put the choice on the model, since it owns all four values. I prefer a method taking a CultureInfo over a computed property that reads CultureInfo.CurrentUICulture, because the result then depends only on the arguments and the record. A method also stays out of property-based serialization, so the data shape does not change. BusinessProfile maps this type to and from MyOfferUIModel, and a method with parameters should not take part in that mapping. The flag for the short form is optional and defaults to the full name.

Comparing TwoLetterISOLanguageName with "ar" covers regional cultures, so ar-EG and ar-SA both count as Arabic; every other culture prefers English. With an English name of "City Clinic" and a null Arabic name, reading the Arabic property directly gives null today, while asking for ar-EG gives "City Clinic". With both names filled in, ar-EG returns the Arabic one and en-US the English one. Whitespace counts as blank.

The fallback stays within the requested form: a missing short name is replaced by the other language's short name, never by a full name that may not fit the space. If both are blank, the caller gets the other language's value as it is, possibly null. A null culture is a caller mistake and throws. Tests should pin down a regional Arabic culture, a fallback in each direction, the short form, and both names missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PHR_MVVM.Business.Models.DTOs.Offer
 {
@@ -150,5 +151,24 @@
         /// The BusinessUnitEnShortName value.
         /// </value>
         public string BusinessUnitEnShortName { get; set; }
+
+        /// <summary>
+        /// Gets the business unit name for a culture, using the other language when that name is blank.
+        /// </summary>
+        /// <param name="culture">The culture to show the name in.</param>
+        /// <param name="useShortName">True to get the short name instead of the full name.</param>
+        /// <returns>
+        /// The business unit name, or a blank or null value when neither language has one.
+        /// </returns>
+        public string GetBusinessUnitName(CultureInfo culture, bool useShortName = false)
+        {
+            string arName = useShortName ? BusinessUnitArShortName : BusinessUnitArName;
+            string enName = useShortName ? BusinessUnitEnShortName : BusinessUnitEnName;
+            bool isArabic = culture.TwoLetterISOLanguageName == "ar";
+            string preferred = isArabic ? arName : enName;
+            string fallback = isArabic ? enName : arName;
+
+            return string.IsNullOrWhiteSpace(preferred) ? fallback : preferred;
+        }
     }
 }
